Going to a declaration from the Aspect Explorer only ever opens the first declaration of the selected node. When a node has several, the others cannot be reached with this command: invoking it again just reopens the first, and nothing hints that there are more.

Invoking the command repeatedly on the same node should step through its declarations in order and return to the first after the last. Navigating from a different node should start at that node's first declaration. Nodes with one declaration or none, and the conditions under which the command is enabled, should behave as they do today.

The navigation command takes the selected node, asks for `Declarations.FirstOrDefault()` and passes the result to `NavigateToAsync`. Nothing is remembered between invocations, so the same node always yields the same declaration. Yet `Declarations` is a collection, and the status query enables the command for any `Count` above zero, so the code already accepts nodes with two or more entries. For those, everything after the first entry is silently out of reach of this command.

Stepping through on repeated invocation is the smallest way to give access to the rest. A submenu or a picker would show the choices more clearly, but it would need new command identifiers and new interface work outside these classes. Opening all declarations at once would flood the editor for a node with many of them. Cycling keeps the same menu entry, and the first invocation on a node still lands where it lands today.

The command has to remember two things: which node it last navigated from and the index it reached. The command class is marked `[Immutable]`, so I can't simply give it a changing integer field. It already holds the control through a readonly field marked as a reference, which tells the aspect that the control is not part of the immutable object. I use the same arrangement for a small mutable cursor object. I could put the state on the control instead, but only this command needs it, and the control would gain members that have nothing to do with displaying the tree.

The cursor compares nodes by reference. I assume `SelectedNode` returns the same instance while the selection stands; that still has to be checked, because a getter that builds a fresh object each time would restart at the first declaration on every call. That would be no worse than today, but the feature would have no effect. The cursor holds the node through a `WeakReference`, since the command probably lives as long as the tool window that binds it, and a strong reference could keep a discarded tree node alive for just as long.

Take a node with three declarations A, B and C. At present, four invocations in a row give A, A, A, A. With the cursor, the first call finds a different node and sets the index to 0, the next two move it to 1 and 2, and on the fourth `2 + 1 < 3` is false, so it falls back to 0. The result is A, B, C, A. If the user navigates from another node after reaching B and then comes back, the sequence starts again at A. Merely selecting another node without navigating does not reset it, because the cursor only learns about nodes from invocations.

The edge cases fall out of the same condition. With one declaration, `0 + 1 < 1` is false, so the index stays 0 and the user gets that declaration every time. With none, the index is also 0, and `ElementAtOrDefault` returns the default just as `FirstOrDefault` does, so the method still returns `Task.CompletedTask`. No selection also gives a completed task. If the collection shrinks between two calls, the bound is checked against the current count, so the index goes back to 0 instead of pointing past the end.

I use `ElementAtOrDefault` rather than an indexer because the present lines only show that the collection has a `Count` and works with LINQ, and `System.Linq` is evidently already in use there. The cursor advances before the navigation starts, so a second invocation made while the first is still opening a document asks for the next declaration rather than the same one again. I add no locking: menu handlers probably run on the UI thread, and the selection is read from the control there anyway.

The cursor takes a plain object and a count, so it can be tested without the tool window. A test should pin down the sequence 0, 1, 2, 0 for a count of three, a steady 0 for counts of one and zero, a restart at 0 when a different node comes in, and a return to 0 when the count drops below the position reached. The command's summary speaks of a single declaration, so it needs to describe the stepping too. The constructor keeps its signature, so the tool window that creates the command with its control is unaffected.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Goes to the declaration of the selected node of the Aspect Explorer.
+    /// Goes to the first declaration of the selected node of the Aspect Explorer. When invoked again on the same node,
+    /// goes to its next declaration, and back to the first one after the last.
     /// </summary>
     [Immutable]
     internal sealed class NavigateMenuCommand : AsyncDynamicMenuCommandBase
@@ -42,14 +43,55 @@
         [PostSharp.Patterns.Model.Reference]
         private readonly AspectExplorerControl _control;
 
+        [PostSharp.Patterns.Model.Reference]
+        private readonly DeclarationCursor _cursor = new DeclarationCursor();
+
         public NavigateMenuCommand( AspectExplorerControl control )
             : base( new CommandID( GuidList.GuidPostSharpPackageCmdSet, VsPackageUI.AspectPackageCmdSet.cmdAET_NavigateTo ) )
             => this._control = control;
 
         protected override Task OnInvokedAsync( object sender, EventArgs e, System.Threading.CancellationToken cancellationToken )
-            => this._control.SelectedNode?.Declarations.FirstOrDefault() is { } declaration ? this._control.NavigateToAsync( declaration ) : Task.CompletedTask;
+        {
+            if ( this._control.SelectedNode is { } node )
+            {
+                int index = this._cursor.MoveNext( node, node.Declarations.Count );
+
+                if ( node.Declarations.ElementAtOrDefault( index ) is { } declaration )
+                {
+                    return this._control.NavigateToAsync( declaration );
+                }
+            }
+
+            return Task.CompletedTask;
+        }
 
         protected override void OnBeforeStatusQueried( object sender, EventArgs e ) => this.Enabled = this._control.SelectedNode?.Declarations.Count > 0;
+    }
+
+    /// <summary>
+    /// Remembers the last visited declaration of a node, so that repeated navigation goes through all of them.
+    /// </summary>
+    internal sealed class DeclarationCursor
+    {
+        // Weak, so that a node that has left the tree is not kept alive.
+        private readonly WeakReference _node = new WeakReference( null );
+        private int _index;
+
+        /// <summary>Returns the index of the declaration to visit next, given the node and the number of its declarations.</summary>
+        public int MoveNext( object node, int count )
+        {
+            if ( ReferenceEquals( this._node.Target, node ) && this._index + 1 < count )
+            {
+                this._index++;
+            }
+            else
+            {
+                this._node.Target = node;
+                this._index = 0;
+            }
+
+            return this._index;
+        }
     }
 
     internal static class DispatcherExtensions
